Launchpad icons load strictly in the order they are asked for, and asking again for one that is already waiting does nothing. An icon the user needs right now can sit behind many that matter less. Callers should be able to ask for an icon ahead of the ordinary ones, even if it is already waiting. Ordinary requests should behave as they do today.

The loader has one waiting line. Queue adds an item to the Queued set and to Pending, and the worker takes the head of Pending each time round. When an item is already waiting, Queued.Add returns false and the call returns at once, so a second request carries no weight however pressing it is. The only tool a caller has is ClearPending, which throws away everything else too. The launchpad window asks for page icons and folder children through the same call, so a folder's children wait behind whatever was asked for before them.

I want an optional urgent argument on Queue, false by default, so every existing one-argument call compiles and lands in Pending as before. Urgent items go to a second queue that the worker empties first. A linked list with insertion at the front would also let something jump ahead, but it would reverse a batch: nine folder children asked for in order would load last to first. Two first-in, first-out queues keep each group in its own order.

The delicate part is promoting an item that already waits in Pending, because Queue<T> cannot remove from the middle. I leave the old entry where it is and let Queued decide what is still wanted. It becomes a dictionary whose value says whether the item waits as urgent, keeping the reference comparer. A request is ignored if the item already waits as urgent, or waits at all and the new request is ordinary; an ordinary request therefore never demotes an urgent one. On the worker side, an entry counts only if Queued.Remove succeeds, so a leftover is skipped, and the loop goes on to the next entry under the same lock instead of reporting that nothing is left.

Take A, B and C waiting in that order, with C then asked for again as pressing. Under the present lines the second call returns early and the order stays A, B, C. With the change C enters Urgent and its dictionary value turns true; the worker takes C, then A, then B, and then drops the old C entry because its key is gone. If the second request for C is ordinary, the result is A, B, C both before and after.

ClearPending has to empty the new queue as well, or urgent items would linger there after a page turn. The class summary also promises plain queue order, so it needs correcting. If a promoted item probably failed to load and is asked for again, its leftover entry may serve that request a little early, which is harmless since the later entry is skipped. Tests should pin down the promotion order, the order within an urgent batch, the single handling of a promoted item, and that clearing empties both queues. The window still has to pass the argument where it wants the faster treatment.

@@ -5,24 +5,32 @@
 /// <summary>
 /// Loads launchpad icons one at a time on a background STA thread (shell icon extraction wants a
 /// single-threaded apartment): the launchpad icon cache first, then the shell, whose icon is then
-/// stored in the cache. Items are handled in queue order; <see cref="ClearPending"/> drops what a
-/// page turn or hide no longer needs.
+/// stored in the cache. Urgent items are handled first, then the others, each group in queue order;
+/// <see cref="ClearPending"/> drops what a page turn or hide no longer needs.
 /// </summary>
 internal static class StaIconLoader
 {
     private static readonly object Gate = new();
+    private static readonly Queue<AppItem> Urgent = new();
     private static readonly Queue<AppItem> Pending = new();
-    private static readonly HashSet<AppItem> Queued = new(ReferenceEqualityComparer.Instance);
+    // Every waiting item; the value tells whether it waits as urgent.
+    private static readonly Dictionary<AppItem, bool> Queued = new(ReferenceEqualityComparer.Instance);
     private static readonly AutoResetEvent Signal = new(false);
     private static Thread? _worker;
 
-    public static void Queue(AppItem app)
+    /// <summary>
+    /// Queues an icon load. An <paramref name="urgent"/> item goes ahead of all ordinary ones, even
+    /// when it is already waiting as an ordinary one itself.
+    /// </summary>
+    public static void Queue(AppItem app, bool urgent = false)
     {
         if (app == null || app.Icon != null) return;
         lock (Gate)
         {
-            if (!Queued.Add(app)) return;
-            Pending.Enqueue(app);
+            if (Queued.TryGetValue(app, out var waitsUrgent) && (waitsUrgent || !urgent)) return;
+            // A promoted item keeps its old entry in Pending; the worker skips that one.
+            Queued[app] = urgent;
+            (urgent ? Urgent : Pending).Enqueue(app);
             if (_worker == null)
             {
                 _worker = new Thread(Run)
@@ -42,6 +50,7 @@
     {
         lock (Gate)
         {
+            Urgent.Clear();
             Pending.Clear();
             Queued.Clear();
         }
@@ -54,10 +63,10 @@
             AppItem? app = null;
             lock (Gate)
             {
-                if (Pending.TryDequeue(out var next))
+                while (app == null && (Urgent.TryDequeue(out var next) || Pending.TryDequeue(out next)))
                 {
-                    Queued.Remove(next);
-                    app = next;
+                    // Not in Queued any more: the leftover entry of a promoted item.
+                    if (Queued.Remove(next)) app = next;
                 }
             }
             if (app == null)
